The converter only works in one direction. Handing it a binary STL file fails. Its second line is read as text, and that usually ends in "Error while processing" or in the claim that the file is not a valid ASCII STL file. The reading code for binary files already exists, but nothing can produce an ASCII file from it.

The tool should recognise a binary STL input reliably and convert it into an ASCII STL file, with facet normals derived from the vertices. The ASCII-to-binary path must stay as it is. Input that is neither format should be reported that way.

Main decides the input type from a single test. It opens the file as text, reads two lines, and checks whether the second contains "facet". If that fails, the input is rejected with the text "is not a valid ASCII STL file". If the second ReadLine returns null, Contains throws and the outer catch prints "Error while processing". Only the ASCII-to-binary route exists. ReadSTLBinaryFile can already load a binary mesh into a flat coordinate array, but nothing in the conversion path calls it, and no routine writes ASCII STL.

For a binary input this test behaves arbitrarily. Take the 184-byte file this tool itself writes for two triangles: "stl binary" padded with zeros, the count 2, and two 50-byte records. Whether ReadLine finds a second line depends on whether some float byte happens to equal 0x0A or 0x0D. If none does, LineFields is null and the user sees "Error while processing". If one does, the fragment will not contain "facet" and the user is told the file is not valid ASCII. Neither message says what the file really is, and neither converts it.

The binary test therefore has to run before the text test, and it must not rely on line breaks at all. The natural check is the one the format carries itself. A binary STL is 80 header bytes, a four-byte little-endian triangle count, and 50 bytes per triangle. A file is taken as binary when its length is exactly 84 plus 50 times the count stored at offset 80. For the two-triangle example that is 84 + 100 = 184, which matches.

I considered testing whether the first line starts with "solid" instead, since the code suggests line-based checks. Binary headers are free text and many exporters begin them with "solid", so that test misfires. The length rule also cannot plausibly accept a text file. Every byte of an ASCII STL is at least 0x09, a tab, so the four count bytes read as at least 0x09090909, which is 151,587,081. The file would then have to be exactly 84 + 50 × 151,587,081 = 7,579,354,134 bytes long.

I also reject counts that would overflow ReadSTLBinaryFile. That routine reads the count as a signed int32 and allocates nNumberSurfaces * 3 * 3 doubles. Anything above int.MaxValue / 9 would wrap or fail there, so the detector, which reads the same four bytes as unsigned, returns false for such counts. This bound alone does not exclude every text file, since 151,587,081 lies below int.MaxValue / 9.

The detector is IsSTLBinaryFile. It returns false for files shorter than 84 bytes before opening a stream. In the style of the other helpers it closes what it opened and returns false on any exception. If detection fails on an unreadable file, Main falls through to the old text path, so such a file still ends where it ends today.

In Main the binary branch sits right after the "Start converting..." line. It calls ReadSTLBinaryFile with fresh arrays and hands the coordinates to a new writer. It prints "Cannot write ASCII file" or "Error reading binary file" with the same abort banner as the existing messages, then returns. The index array is discarded, since ReadSTLBinaryFile only fills it with 1, 2, 3 and so on.

Files that fail the binary test go through the unchanged two-line check. A short file still throws into the generic catch, so that behaviour is preserved. The rejection message now says the file is neither a valid ASCII nor a valid binary STL file. The old wording would be misleading once binary input is accepted. I adjust the comment about the second-line test so it states that it applies only to non-binary files.

WriteSTLASCIIFile writes the usual layout. It starts with "solid" followed by the output file name without extension. For each triangle it writes "facet normal", "outer loop", three "vertex" lines, "endloop" and "endfacet", and it ends with "endsolid" and the same name. The triangle count is the coordinate count divided by nine, matching WriteSTLBinaryFile. It prints its own success line, as the binary writer does, and returns false on failure so Main can report it.

The normals come from the vertices. ReadSTLBinaryFile reads the stored normal into locals and throws it away, and changing that reader's signature would affect existing callers. ComputeFacetNormal takes the cross product of the edges from the first vertex to the second and to the third, and normalises it. A degenerate triangle has zero length and gets 0 0 0, the same zero vector the binary writer emits for every facet. For the triangle (0,0,0), (1,0,0), (0,1,0) the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and the output is "  facet normal 0 0 1" followed by "      vertex 0 0 0", "      vertex 1 0 0" and "      vertex 0 1 0".

Numbers are written by FormatSTLNumber. It narrows to float, because the binary data is float anyway, and formats with "G9" under the invariant culture. Nine significant digits always read back as the same float, so converting binary to ASCII and back to binary loses nothing. The invariant culture keeps "." as the separator, which ReadSTLASCIIFile expects, since it parses with CultureInfo.InvariantCulture. Thus 1.5 prints as "1.5", and 0.1f prints as "0.100000001", which parses back to exactly the same float.

The output also satisfies this tool's own ASCII check. Its second line is the first "facet normal" line, and each "outer loop" is followed by exactly three vertex lines, which ReadSTLASCIIFile takes by position. One edge case: a binary file with zero triangles produces only the solid and endsolid lines, so converting that result back would be rejected as invalid. That seems acceptable for an empty mesh.

I also extend two comments in ReadSTLBinaryFile. The count is checked beforehand by the detector. And its EndOfStream branch, which reports success for truncated files, is not reached during conversion, because Main only passes files whose length matches the count exactly. The header comment and the change log describe the new direction.

A test should pin down several things. Converting a binary file this tool wrote produces ASCII that ReadSTLASCIIFile reads back to the same coordinates. A binary file with one byte appended is not treated as binary. The normal of the example triangle is 0 0 1, and a collinear triangle gets 0 0 0. Existing ASCII inputs still produce the same 184-byte binary output that ReadSTLBinaryFile reads as before.

@@ -1,11 +1,15 @@
 /*
- * Converts an ASCII STL mesh named by the first command-line argument into a binary STL file named
- * by the second. Main checks that the input exists and that its second line mentions "facet".
- * ReadSTLASCIIFile then collects the vertex coordinates of each "outer loop" block into one flat
+ * Converts between the two STL mesh encodings. The first command-line argument names the input
+ * and the second the output. Main checks that the input exists and then decides its type: a file
+ * whose length matches the triangle count stored after its 80-byte header is taken as binary STL
+ * and written out as ASCII STL, while any other file must have a second line that mentions "facet"
+ * and is written out as binary STL.
+ * ReadSTLASCIIFile collects the vertex coordinates of each "outer loop" block into one flat
  * double array, nine values per triangle. WriteSTLBinaryFile writes that array out as 50-byte
  * triangle records, while GetFields splits each text line into space-separated tokens for the
  * reader. ReadSTLBinaryFile goes the other way, loading a binary STL into flat coordinate and
- * index arrays, and failures come back as booleans that Main turns into console messages.
+ * index arrays, and WriteSTLASCIIFile writes such coordinates as facet blocks whose normals are
+ * derived from the vertices. Failures come back as booleans that Main turns into console messages.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +25,7 @@
         //*******************************************************************************
         // Change log
         // -v1.0b Initial coding
+        // -v1.1b Binary STL input is converted to ASCII STL
          
         //*******************************************************************************
         //*******************************************************************************
@@ -61,13 +66,45 @@
                 Console.WriteLine("Start converting...");
                 Console.WriteLine("");
 
-                // Check input file type by looking in first two lines
+                // Binary input file found: convert it to ASCII. This test runs first, because a
+                // binary file need not contain two line breaks and reading its second line as
+                // text could return null.
+                if (IsSTLBinaryFile(InputFilename))
+                {
+                    var dBinArray = new double[] { };
+                    var iBinArray = new int[] { };
+                    // Both arrays are replaced inside ReadSTLBinaryFile through ref. The indices
+                    // only number the vertices in order, so writing needs just the coordinates.
+                    if (ReadSTLBinaryFile(InputFilename, ref dBinArray, ref iBinArray))
+                    {
+                        // Write ASCII output file
+                        if (!WriteSTLASCIIFile(OutputFilename, ref dBinArray))
+                        {
+                            Console.WriteLine("Cannot write ASCII file");
+                            Console.WriteLine(">>> Conversion aborted <<<");
+                            Console.WriteLine("-----------------------------------------");
+                            Console.WriteLine("");
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Error reading binary file");
+                        Console.WriteLine(">>> Conversion aborted <<<");
+                        Console.WriteLine("-----------------------------------------");
+                        Console.WriteLine("");
+                    }
+
+                    return;
+                }
+
+                // Otherwise check for ASCII by looking in first two lines
 
                 var ReadFile = new StreamReader(InputFilename);
 
-                // Only the second line is tested, since in ASCII STL the first holds the solid
-                // header and the second opens the first facet. A file with fewer than two lines
-                // leaves LineFields null, so Contains throws into the catch below.
+                // For files that are not binary only the second line is tested, since in ASCII
+                // STL the first holds the solid header and the second opens the first facet. A
+                // file with fewer than two lines leaves LineFields null, so Contains throws into
+                // the catch below.
                 LineFields = ReadFile.ReadLine();
                 LineFields = ReadFile.ReadLine();
                 ReadFile.Close();
@@ -100,7 +137,7 @@
                 }
                 else
                 {
-                    Console.WriteLine(Operators.AddObject(InputFilename, " is not a valid ASCII STL file"));
+                    Console.WriteLine(Operators.AddObject(InputFilename, " is neither a valid ASCII nor a valid binary STL file"));
                     Console.WriteLine(">>> Conversion aborted <<<");
                     Console.WriteLine("-----------------------------------------");
                     Console.WriteLine("");
@@ -202,6 +239,63 @@
         }
 
         //*******************************************************************************
+        // WriteSTLASCIIFile(ByVal Filename as String, ByRef vertexCoords as Double())
+        //*******************************************************************************
+        public static bool WriteSTLASCIIFile(string Filename, ref double[] vertexCoords)
+        {
+            StreamWriter swStl = null;
+
+            try
+            {
+                swStl = new StreamWriter(Filename, false);
+
+                // The solid is named after the output file, so "part.stl" gives "solid part".
+                var SolidName = Path.GetFileNameWithoutExtension(Filename);
+                swStl.WriteLine("solid " + SolidName);
+
+                // Nine coordinates per triangle, as in WriteSTLBinaryFile. The facet normal is
+                // derived from the vertices, since the binary reader does not keep stored normals.
+                int nNumberTriangles = unchecked(vertexCoords.Length / 9);
+                var dNormal = new double[3];
+
+                for (int iCount1 = 0; iCount1 <= unchecked(nNumberTriangles - 1); iCount1++)
+                {
+                    int iBase = unchecked(iCount1 * 9);
+                    ComputeFacetNormal(ref vertexCoords, iBase, dNormal);
+
+                    swStl.WriteLine("  facet normal " + FormatSTLNumber(dNormal[0]) + " " + FormatSTLNumber(dNormal[1]) + " " + FormatSTLNumber(dNormal[2]));
+                    swStl.WriteLine("    outer loop");
+                    // Exactly three vertex lines follow "outer loop", which is what
+                    // ReadSTLASCIIFile expects by position.
+                    for (int iVertex = 0; iVertex <= 2; iVertex++)
+                    {
+                        int iOffset = unchecked(iBase + iVertex * 3);
+                        swStl.WriteLine("      vertex " + FormatSTLNumber(vertexCoords[iOffset]) + " " + FormatSTLNumber(vertexCoords[unchecked(iOffset + 1)]) + " " + FormatSTLNumber(vertexCoords[unchecked(iOffset + 2)]));
+                    }
+                    swStl.WriteLine("    endloop");
+                    swStl.WriteLine("  endfacet");
+                }
+
+                swStl.WriteLine("endsolid " + SolidName);
+                swStl.Close();
+
+                Console.WriteLine("Successfully converted to ASCII file :-)");
+                Console.WriteLine("-----------------------------------------");
+                Console.WriteLine("");
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                if (swStl != null)
+                    swStl.Close();
+
+                // No message is printed here; Main reports the failure from the false result.
+                return false;
+            }
+        }
+
+        //*******************************************************************************
         // ReadSTLBinaryFile(ByVal Filename as String, ByRef vertexCoords as Double(), ByRef vertexIndices as Integer())
         //*******************************************************************************
         public static bool ReadSTLBinaryFile(string Filename, ref double[] vertexCoords, ref int[] vertexIndices)
@@ -220,7 +314,8 @@
 
                 byte[] bHeader = brStlTempRead.ReadBytes(80);
                 // The count is read as a signed little-endian int32 straight after the 80-byte
-                // header, whose contents are ignored.
+                // header, whose contents are ignored. IsSTLBinaryFile checks the same four bytes
+                // beforehand and only accepts counts whose arrays below fit an int.
                 int nNumberSurfaces = brStlTempRead.ReadInt32();
 
                 int counter = 0;
@@ -273,7 +368,8 @@
             catch(EndOfStreamException e)
             {
                 // A file shorter than its declared count ends here and still reports success.
-                // Array slots past the last record read stay zero.
+                // Array slots past the last record read stay zero. During conversion Main only
+                // passes files whose length matches the count exactly, so it never gets here.
                 brStlTempRead.Close();
                 fsStlOpen.Close();
                return true;
@@ -282,6 +378,51 @@
             {
                 // Either object may still be null if opening the file failed, hence the checks
                 // before closing.
+                if (brStlTempRead != null)
+                    brStlTempRead.Close();
+                if (fsStlOpen != null)
+                    fsStlOpen.Close();
+
+                return false;
+            }
+        }
+
+        //*******************************************************************************
+        // IsSTLBinaryFile(ByVal Filename as String)
+        //*******************************************************************************
+        public static bool IsSTLBinaryFile(string Filename)
+        {
+            BinaryReader brStlTempRead = null;
+            FileStream fsStlOpen = null;
+
+            try
+            {
+                var Infile = new FileInfo(Filename);
+                var FileLength = Infile.Length;
+
+                // A binary file holds at least the 80-byte header and the 4-byte count.
+                if (FileLength < 84)
+                    return false;
+
+                fsStlOpen = new FileStream(Filename, FileMode.Open, FileAccess.Read);
+                brStlTempRead = new BinaryReader(fsStlOpen);
+
+                fsStlOpen.Seek(80, SeekOrigin.Begin);
+                uint nNumberTriangles = brStlTempRead.ReadUInt32();
+                brStlTempRead.Close();
+
+                // ReadSTLBinaryFile allocates nine doubles per triangle, so larger counts would
+                // overflow there. Text bytes are at least 0x09, which makes the count of any
+                // ASCII file at least 0x09090909 and rejects it already here.
+                if (nNumberTriangles > (uint)(int.MaxValue / 9))
+                    return false;
+
+                // The length must match exactly: the 84 leading bytes plus one 50-byte record
+                // per triangle, so 2 triangles need 184 bytes.
+                return FileLength == unchecked(84L + 50L * (long)nNumberTriangles);
+            }
+            catch(Exception e)
+            {
                 if (brStlTempRead != null)
                     brStlTempRead.Close();
                 if (fsStlOpen != null)
@@ -458,5 +599,51 @@
             }
         }
 
+        //*******************************************************************************
+        // ComputeFacetNormal(ByRef vertexCoords as Double(), ByVal iBase as Integer, ByVal dNormal as Double())
+        //*******************************************************************************
+        private static void ComputeFacetNormal(ref double[] vertexCoords, int iBase, double[] dNormal)
+        {
+            // Edges from the first vertex to the second and to the third
+            double ux = vertexCoords[unchecked(iBase + 3)] - vertexCoords[iBase];
+            double uy = vertexCoords[unchecked(iBase + 4)] - vertexCoords[unchecked(iBase + 1)];
+            double uz = vertexCoords[unchecked(iBase + 5)] - vertexCoords[unchecked(iBase + 2)];
+            double wx = vertexCoords[unchecked(iBase + 6)] - vertexCoords[iBase];
+            double wy = vertexCoords[unchecked(iBase + 7)] - vertexCoords[unchecked(iBase + 1)];
+            double wz = vertexCoords[unchecked(iBase + 8)] - vertexCoords[unchecked(iBase + 2)];
+
+            // Right-hand rule: vertices counter-clockwise seen from outside give an outward
+            // normal, so (0,0,0), (1,0,0), (0,1,0) gives (0,0,1).
+            double nx = uy * wz - uz * wy;
+            double ny = uz * wx - ux * wz;
+            double nz = ux * wy - uy * wx;
+            double dLength = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            if (dLength > 0)
+            {
+                dNormal[0] = nx / dLength;
+                dNormal[1] = ny / dLength;
+                dNormal[2] = nz / dLength;
+            }
+            else // Degenerate triangle
+            {
+                // Same zero vector that WriteSTLBinaryFile writes for every facet
+                dNormal[0] = 0;
+                dNormal[1] = 0;
+                dNormal[2] = 0;
+            }
+        }
+
+        //*******************************************************************************
+        // FormatSTLNumber(ByVal dValue as Double)
+        //*******************************************************************************
+        private static string FormatSTLNumber(double dValue)
+        {
+            // Narrowed to float like the binary data. Nine significant digits always read back
+            // as the same float, and the invariant culture keeps "." as decimal separator for
+            // ReadSTLASCIIFile: 1.5 gives "1.5", 0.1 gives "0.100000001".
+            return ((float)dValue).ToString("G9", CultureInfo.InvariantCulture);
+        }
+
     }
 }
